Reject COM+ applications whose components mix 32-bit and 64-bit DLLs. Today an application's bitness is simply that of its first component, and validation never checks whether the others agree. A mixed set therefore passes, the sample component is created for one bitness, and the conflict can only surface later, during catalog installation or activation. Validation should fail for such an application with a ComPlusException that names the application and lists which DLLs are 64-bit and which are 32-bit. Sets of a single bitness, and the errors already raised for empty sets or invalid components, must behave as before.

The set answers questions about its bitness through Are64Bit and Are32Bit, and both simply ask the first component. That is a fair shortcut when every component agrees, but nothing in the set makes sure that they do. Validate with the application argument rejects an empty set and then lets each component validate itself. A single component knows only its own DLL, so a disagreement between two of them is something only the set can notice, and at present it does not.

The consequence shows up in AddToApp. The sample component is created with SampleComPlusComponent.Create(Are64Bit), so it follows the first component, and then the real components are added one after another. If a later component has the other bitness, the sample no longer stands for it. ComPlusApp also passes Are64Bit and Are32Bit on as its own Is64Bit and Is32Bit, so the wrong answer for part of the set reaches whoever asks the application.

Take an application called Orders with two components that are each valid on their own: D:\app\a.dll is 64-bit only and comes first, D:\app\b.dll is 32-bit only and comes second. Under the present lines the set is not empty, both components validate, and the method returns normally. Are64Bit is then true and Are32Bit false, although b.dll is the opposite. What the catalog does with b.dll afterwards is outside this code, but one process cannot load both DLLs, so the application is wrong whatever the catalog says.

With the new check the same input ends in a ComPlusException reading "ComPlusApp Orders mixes 64-bit and 32-bit components, but all of them must have the same bitness. 64-bit: D:\app\a.dll; 32-bit: D:\app\b.dll". If b.dll is 64-bit as well, the list of 32-bit components is empty, the check returns early, and validation passes just as it does now.

I want the check in validation and not in AddToApp. By the time AddToApp runs, the catalog is about to be changed and the sample is about to be installed, which is a poor moment to discover a configuration mistake. AddToApp also receives only the collection, a key and the expander, not the application, so it could not name the application in the message. Validate already has both the application and the expander, and it already throws ComPlusException for the other fault that belongs to the set as a whole, so a mixed set fits beside that.

Another route would be to change Are64Bit and Are32Bit themselves, for example to throw on disagreement or to use All instead of First. I prefer to leave them alone. They are properties that other code reads, and a property that starts throwing for a new reason is a surprise. Using All would make both false for a mixed set, which hides the conflict behind a different wrong answer. Once validation refuses mixed sets, taking the first component is a reasonable rule again, and the comments should say that it rests on this check.

The comparison needs some care because a component exposes two flags, Is64Bit and Is32Bit, and I should not assume that exactly one is always true. A component that claims both, or neither, does not clearly contradict anything. So I count a component as 64-bit only when Is64Bit is true and Is32Bit is false, and the reverse for 32-bit, and I object only when both groups have members. Comparing every component with the first one would be shorter, but it would refuse a set with such an undecided component, and that set passes today. If an undecided component comes first, the two properties still report its flags, which is unchanged behaviour.

Order matters too. The bitness check goes after the loop that validates each component. An empty set still gets its present message, and a component with a fault of its own still reports that fault before anything is said about the mixture. It is also the safer place if the flags depend on the DLL being readable, since the component's own validation has probably looked at the file by then; that part has to be checked in the component class.

For the message I use the expanded DLL path from DllPath(e), because the DLL is what somebody has to replace or move to another application. Several classes often live in one DLL, so listing a path per component would repeat it; I remove duplicates ignoring case, since Windows paths normally differ only in spelling there. Sorting the paths, also ignoring case, keeps the text independent of the order in which the set hands out its components.

What a caller notices is limited to this: an application with a genuine mixture, which validates today, now fails with ComPlusException. That is the purpose, and such an application should be split in two. No signature changes, and the way the sample is installed and removed stays the same. The overall description of the class and the remark on the sample in AddToApp gain a mention of the rule, because both speak of the set's bitness as if it were always well defined.

Tests should pin down a 64-bit component followed by a 32-bit one, and the same pair in the opposite order, both throwing with each path under the right heading. Two components in one DLL plus one of the other bitness should show the shared path once. Sets that are purely 64-bit or purely 32-bit, including a single component, should pass. An empty set should keep its message about missing components, and a mixed set that also contains an invalid component should report the invalid component first.

@@ -2,7 +2,8 @@
  * Groups the components of one COM+ application. It decides whether a class registration belongs
  * to one of them by matching class id and expanded DLL path. Validation, catalog installation and
  * registry-key deletion are forwarded to each component, and the ValidationResults are combined.
- * The set's bitness is taken from its first component.
+ * The set's bitness is taken from its first component. Validation rejects a set that mixes 32-bit
+ * and 64-bit components, because one application cannot serve both.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
         public void Add(ComPlusComponent component) => _components.Add(component);
 
         /// <summary>
-        /// First() throws on an empty set. Validate(app, e) rejects an empty set up front.
+        /// First() throws on an empty set. Validate(app, e) rejects an empty set up front. It also
+        /// rejects a set in which 32-bit and 64-bit components are mixed, so asking the first
+        /// component is enough once the set has been validated.
         /// </summary>
         public bool Are64Bit => _components.First().Is64Bit;
         public bool Are32Bit => _components.First().Is32Bit;
@@ -55,8 +58,9 @@
             try
             {
                 // The sample is created with the set's bitness and installed before any real
-                // component. The finally block uninstalls it even when a component fails to
-                // install.
+                // component. One sample is enough because Validate(app, e) rejects a set that
+                // mixes 32-bit and 64-bit components. The finally block uninstalls the sample
+                // even when a component fails to install.
                 _sampleComponent = SampleComPlusComponent.Create(Are64Bit);
                 _sampleComponent.Install(apps, appKey, e);
                 foreach (var component in _components)
@@ -70,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the set is empty, when one of its components is invalid, or when 32-bit and
+        /// 64-bit components are mixed.
+        /// </summary>
         public void Validate(ComPlusApp app, IVariableExpander e)
         {
             if (!_components.Any())
@@ -78,6 +86,8 @@
             }
 
             _components.ForEach(c => c.Validate(e));
+            // Checked last, so that a component's own error is reported before the mixture.
+            ValidateBitness(app, e);
         }
 
 
@@ -106,5 +116,38 @@
         {
             _components.ForEach(c => c.Delete(interfaceKeys, scope, e));
         }
+
+        /// <summary>
+        /// One process cannot load both 32-bit and 64-bit DLLs, so the components of an application
+        /// have to agree. A component that reports both bitnesses, or neither, contradicts no other
+        /// component and is left out of the comparison.
+        /// </summary>
+        private void ValidateBitness(ComPlusApp app, IVariableExpander e)
+        {
+            var only64Bit = _components.Where(c => c.Is64Bit && !c.Is32Bit).ToList();
+            var only32Bit = _components.Where(c => c.Is32Bit && !c.Is64Bit).ToList();
+            if (only64Bit.Count == 0 || only32Bit.Count == 0)
+            {
+                return;
+            }
+
+            throw new ComPlusException(
+                $"ComPlusApp {app.Name} mixes 64-bit and 32-bit components, " +
+                "but all of them must have the same bitness. " +
+                $"64-bit: {JoinDllPaths(only64Bit, e)}; 32-bit: {JoinDllPaths(only32Bit, e)}");
+        }
+
+        /// <summary>
+        /// Lists each expanded DLL path once, because one DLL can hold several components. The paths
+        /// are sorted, so that the text does not depend on the order of the set.
+        /// </summary>
+        private static string JoinDllPaths(IEnumerable<ComPlusComponent> components, IVariableExpander e)
+        {
+            var paths = components
+                .Select(c => c.DllPath(e))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", paths);
+        }
     }
 }
